Several goal tests check a count threshold by hand. They send a message one time fewer than the goal needs, judge the episode and assert the goal is unmet, then send one more and assert it is met. These four lines are written out again in episodes 1, 4 and 5 of the count goals, episode 7 of the camera goals and episode 8 of the ratings goals.

Each copy can drift, and a failure says nothing about which message or count missed. I want one shared way to state "this goal is met on exactly the Nth message". The checks should stay as strict as they are, and a failure should name the message and the count.

The count-style goal checks all follow one shape. Each calls `ep.Send(message, arg, n - 1)` and then `Assert.False(ep.Judge().goalX)`. It then calls `ep.Send(message, arg)` once more and `Assert.True(ep.Judge().goalX)`. This is the right way to pin a threshold, because it proves both that the goal is not met one short and that it is met at the exact count. But it is written out in full each time, with only the message, the count, the argument and the goal field changing.

The problem is repetition, and it causes two troubles. First, the count sent and the count meant live in two places. In the episode 4 block, 29 is sent and then one more, while the comment above speaks of 30 hits. Someone changing the threshold has to keep the 29 and the comment in step by hand. Second, the bare `Assert.False(ep.Judge().goal3)` gives no message. When one of these fails, xUnit reports only that a boolean was wrong. The reader then has to count lines to learn which of several identical-looking blocks broke.

I want a single method on the nested `Episode` helper that takes a goal selector, the count at which the goal should be met, the message and its value. It sends count − 1 messages and asserts the goal is unmet, naming the message and count. It then sends one more and asserts the goal is met, again naming them. It calls `Send` and `Judge` exactly as the hand-written blocks did, so the episode sees the same messages and is ended the same number of times. `Judge` sets the static `judged` flag just as before.

The goal is picked with a `Func<Goals, bool>` such as `g => g.goal3`. `Goals` is already returned publicly by `Judge` within this nested class, so the accessibility is the same as it is today. A field-name string or an index would be clumsier and less safe.

The episode 1 zombie case is different. It sends nine kills with `true` and the tenth with `false`, to show that kills on and off camera both count toward the 10. A plain "same argument every time" helper would lose that. I do not want to weaken the check by sending ten `true` kills. So the helper takes an optional value for the last message, which falls back to the ordinary value when none is given: `lastArg ?? arg`. Passing `false` boxes to a non-null object, so the fallback does not swallow it. With that, episode 1 becomes `Reaches(g => g.goal3, 10, "ZombieDied", true, false)`. This sends nine `true` kills, asserts unmet, sends one `false` kill and asserts met, exactly the old sequence.

Episode 5 keeps its setup untouched: a shot, a kill in the same frame, then `Host.Frame()`. Only the tail collapses to `Reaches(g => g.goal3, 31, "ZombieDied", true)`, which sends 30 bat kills, asserts not met, then sends the 31st and asserts met. That matches the existing comment that 30 bat kills are not yet more than 30 and the 31st is. Episode 8's billboard goal becomes `Reaches(g => g.goal1, 3, "ZomKillContBB")`: two kills and unmet, a third and met. Episode 4's attacks become `Reaches(g => g.goal3, 30, "ContAttacked")`.

The episode 7 camera case needs a little care. Today it sends 14 off-camera kills and 5 on-camera kills, judges unmet, then sends one off-camera kill and judges met. To fit the helper, I send the five on-camera kills first and then call `Reaches(g => g.goal3, 15, "ZombieDied", false)`. The unmet judgement still comes after 19 kills of which only 14 are off camera, so it still proves that on-camera kills do not count. The met judgement still comes on the 15th off-camera kill. The order of the on-camera kills relative to the off-camera ones does not matter to a counter that ignores them. I rewrite the comment so it describes the new order truthfully.

I deliberately leave some blocks alone. The episode 3 ammo block judges goal 1 and goal 2 together, with the medkit flipping goal 2 in the same judgement where ammo meets goal 1. Episode 7's injury and release checks are interleaved the same way, and episode 6's weapon check is a single step, not a threshold. Forcing these through the helper would either reorder which goals are checked in one judgement or need a second selector. Both would make those tests say less. The refactor covers only the plain one-goal thresholds.

For the failure text I use `message + " met the goal before " + count` on the unmet side and `message + " did not meet the goal at " + count` on the met side. A failure in episode 4 would then read "ContAttacked did not meet the goal at 30". This is a sharper report than a bare boolean, and it is the only difference anyone running the tests would notice. Every assertion that existed before is still made, with the same counts and the same goal field, so nothing is loosened.

@@ -197,10 +197,8 @@
 		// episode 1: the contestant kills 10 zombies
 		Episode ep = Episode.Open(LevelOrder.Level_01);
 		// The bool is sent as the message's value; true and false kills both count toward the 10.
-		ep.Send("ZombieDied", true, 9);
-		Assert.False(ep.Judge().goal3);
-		ep.Send("ZombieDied", false);
-		Assert.True(ep.Judge().goal3);
+		// Nine kills on camera, then the tenth off it.
+		ep.Reaches(g => g.goal3, 10, "ZombieDied", true, false);
 
 		// episode 3: 30 rounds used; no medkits placed
 		ep = Episode.Open(LevelOrder.Level_03);
@@ -218,10 +216,7 @@
 
 		// episode 4: the contestants hit 30 times
 		ep = Episode.Open(LevelOrder.Level_04);
-		ep.Send("ContAttacked", null, 29);
-		Assert.False(ep.Judge().goal3);
-		ep.Send("ContAttacked");
-		Assert.True(ep.Judge().goal3);
+		ep.Reaches(g => g.goal3, 30, "ContAttacked");
 
 		// episode 5: more than 30 zombies killed with bats (a kill in the frame of a shot is the gun's)
 		ep = Episode.Open(LevelOrder.Level_05);
@@ -230,10 +225,7 @@
 		ep.Send("ContestantUsedAmmo");
 		ep.Send("ZombieDied", true);
 		Host.Frame();
-		ep.Send("ZombieDied", true, 30);
-		Assert.False(ep.Judge().goal3);
-		ep.Send("ZombieDied", true);
-		Assert.True(ep.Judge().goal3);
+		ep.Reaches(g => g.goal3, 31, "ZombieDied", true);
 
 		// episode 6: no ammo given
 		ep = Episode.Open(LevelOrder.Level_06);
@@ -322,13 +314,10 @@
 
 		// episode 7: 15 zombies killed off camera
 		ep = Episode.Open(LevelOrder.Level_07);
-		// That is 14 kills off camera and 5 on camera: 19 kills, but only the off-camera ones
-		// count. The 15th off-camera kill meets the goal.
-		ep.Send("ZombieDied", false, 14);
+		// Five kills on camera come first; then 14 off camera make 19 kills, but only the
+		// off-camera ones count. The 15th off-camera kill meets the goal.
 		ep.Send("ZombieDied", true, 5);
-		Assert.False(ep.Judge().goal3);
-		ep.Send("ZombieDied", false);
-		Assert.True(ep.Judge().goal3);
+		ep.Reaches(g => g.goal3, 15, "ZombieDied", false);
 		Play.NoErrors();
 	}
 
@@ -368,10 +357,7 @@
 		ep = Episode.Open(LevelOrder.Level_08, 60f);
 		ep.StartShow();
 		// Two billboard kills are not yet 40% of the ratings; the third is.
-		ep.Send("ZomKillContBB", null, 2);
-		Assert.False(ep.Judge().goal1);
-		ep.Send("ZomKillContBB");
-		Assert.True(ep.Judge().goal1);
+		ep.Reaches(g => g.goal1, 3, "ZomKillContBB");
 		Play.NoErrors();
 	}
 
@@ -522,6 +508,18 @@
 				else economyObject.BroadcastMessage(message, arg, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// The goal is not met after count - 1 of the message and is met by the count-th one. arg
+		/// is the value of each message; lastArg, when given, is the value of the last one instead.
+		/// </summary>
+		public void Reaches(Func<Goals, bool> goal, int count, string message, object arg = null, object lastArg = null)
+		{
+			Send(message, arg, count - 1);
+			Assert.False(goal(Judge()), message + " met the goal before " + count);
+			Send(message, lastArg ?? arg);
+			Assert.True(goal(Judge()), message + " did not meet the goal at " + count);
+		}
+
 		public void WaitUntil(Func<bool> done, float seconds)
 		{
 			Assert.True(Play.Until(done, seconds), "not reached in " + seconds + " s");
